Apart from the image folder name, every check scanner setting is hard-coded in the default configuration. This covers destination, image type, resolution, colour, contrast and the four MICR delimiter characters. A site that needs JPEG images, a different contrast or other delimiters has to change code, or patch each configuration after creating it. I want a way to get a configuration whose values can be overridden per value from the application's app settings. It should be strict: a misspelt value, a delimiter that is not one character, or two delimiters that clash should fail with a clear configuration error rather than produce bad scans. When nothing is set, the result must equal today's default.

`GetDefaultConfiguration` builds a fixed object. It reads only one app setting, `CheckImageSavePath`, and uses it to name the image folder under the temp path. Everything else is a literal: `ScanDestination.Disk`, `ImageType.Tif`, `ImageResolution.dpi200`, `ImageColor.BlackAndWhite`, `ImageContrast.Dark`, and the delimiters ":", ";", "<" and "=". The controllers fall back to this method in their parameterless constructors, so a deployment that wants other values has no switch today. It has to build and mutate the object in code.

I want a separate public method, `GetConfigurationFromAppSettings`. It starts from `GetDefaultConfiguration()` and replaces each value whose app setting is present. I am not changing `GetDefaultConfiguration` itself, because the controllers and tests depend on it returning exactly the documented defaults. A separate entry point keeps that contract and lets callers choose to opt in. Reading `ConfigurationManager.AppSettings` directly fits the file better than taking a settings collection as a parameter. The default directory already comes from `ConfigurationManager`, and a parameter would let the directory and the other values come from two different sources.

Enum settings go through one generic helper. It uses `Enum.TryParse` with case-insensitive matching, so "jpg" and "Jpg" both work. `TryParse` alone also accepts any numeric string and returns an undefined value; "150" becomes `(ImageResolution)150`. The tests already treat such a cast value as invalid input for a controller, so the helper also requires `Enum.IsDefined`. Anything that fails throws `ConfigurationErrorsException`, which `System.Configuration` already provides. The message names the key, the raw value and the enum type. An absent or whitespace-only value returns the default, so an empty entry in a config file does not count as an error.

Delimiters get their own helper. A null value means the key is absent and keeps the default. Any other value must be exactly one character, because the defaults are single characters and a longer string is almost certainly a mistake. I check for null instead of whitespace on purpose, so a single space is still a legal delimiter. After all four are read, I check that they are all different, using `Distinct` from `System.Linq`, which needs a new `using`. If transit and amount shared a character, the MICR line could no longer be split reliably, and that should fail at configuration time, not during a scan. The defaults are all different, so this check never fires when no keys are set.

I am leaving `Endorsement` alone, since the default does not set it either. `ImageDirectory` also keeps its current temp-path logic, including the case where `CheckImageSavePath` is missing and reads as null. The header comment lists what the class offers, so it should mention the new app-settings method.

Here is how example inputs behave. With none of the new keys present, the result matches `GetDefaultConfiguration()` field for field: Disk, Tif, dpi200, BlackAndWhite, Dark, ":", ";", "<", "=". With `CheckImageType` set to "jpg" and `CheckImageContrast` missing, the result has `ImageType.Jpg` and still `ImageContrast.Dark`. With `CheckImageResolution` set to "high", the method throws, and the message says "high" is not a valid ImageResolution. With `CheckAmountDelimiter` set to ":", each delimiter passes the length check, but ":" now appears twice, so the method throws the delimiter conflict error. `CheckDashDelimiter` set to "==" throws the one-character error.

Tests should pin down these cases. No keys must equal the default. A case-insensitive enum override must apply. An undefined numeric value such as "150" must be rejected, while a defined name is accepted. A whitespace-only enum value must fall back to the default. A multi-character delimiter must be rejected, and so must a duplicate delimiter. These tests have to set app settings at runtime or run in their own config file.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings a scanner controller reads: where images go, their format and quality,
  * endorsement settings and delimiter characters. It offers a ready-made default and a deep copy
- * made by an XML round trip.
+ * made by an XML round trip. A configuration can also be built from app settings, where each
+ * present key overrides the matching default and invalid values raise a configuration error.
  */
 using Vision.CheckImaging.Interface;
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace Vision.CheckImaging.ScannerController
 {
@@ -44,6 +46,29 @@
             };
         }
 
+        public static CheckConfiguration GetConfigurationFromAppSettings()
+        {
+            // Starts from the defaults and replaces each value whose app setting is present.
+            CheckConfiguration config = GetDefaultConfiguration();
+            config.ImageScanDestination = ReadEnumSetting("CheckScanDestination", config.ImageScanDestination);
+            config.ImageType = ReadEnumSetting("CheckImageType", config.ImageType);
+            config.ImageResolution = ReadEnumSetting("CheckImageResolution", config.ImageResolution);
+            config.ImageColor = ReadEnumSetting("CheckImageColor", config.ImageColor);
+            config.ImageContrast = ReadEnumSetting("CheckImageContrast", config.ImageContrast);
+            config.TransitDelimiter = ReadDelimiterSetting("CheckTransitDelimiter", config.TransitDelimiter);
+            config.AmountDelimiter = ReadDelimiterSetting("CheckAmountDelimiter", config.AmountDelimiter);
+            config.OnUsDelimiter = ReadDelimiterSetting("CheckOnUsDelimiter", config.OnUsDelimiter);
+            config.DashDelimiter = ReadDelimiterSetting("CheckDashDelimiter", config.DashDelimiter);
+
+            string[] delimiters = { config.TransitDelimiter, config.AmountDelimiter, config.OnUsDelimiter, config.DashDelimiter };
+            if (delimiters.Distinct().Count() != delimiters.Length)
+            {
+                throw new ConfigurationErrorsException("The transit, amount, on-us and dash delimiters must all be different characters.");
+            }
+
+            return config;
+        }
+
         public CheckConfiguration DeepCopy()
         {
             CheckConfiguration settings;
@@ -61,5 +86,38 @@
 
             return settings;
         }
+
+        private static T ReadEnumSetting<T>(string key, T fallback) where T : struct
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            T parsed;
+            if (!Enum.TryParse(value.Trim(), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                throw new ConfigurationErrorsException($"App setting '{key}' has the value '{value}', which is not a valid {typeof(T).Name}.");
+            }
+
+            return parsed;
+        }
+
+        private static string ReadDelimiterSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (value.Length != 1)
+            {
+                throw new ConfigurationErrorsException($"App setting '{key}' must be exactly one character, but has the value '{value}'.");
+            }
+
+            return value;
+        }
     }
 }
